The minute flow parameter gives only the finished m³/h figure. The pulse count and the period it was calculated from are thrown away, so a reader cannot tell a true standstill from a flow too small for three decimals, or see how coarse the figure is when few pulses arrive in a short period. Callers should be able to get the pulse count, the period in minutes and the flow that one pulse stands for, both as numbers and as a readable description. The existing text, the calculated value and saved objects must stay as they are.

DekodujWartość reads a period from register 0x0b and a two-byte pulse count, multiplies the count by Impulsowanie_m3 and 60, divides by the period and stores the result in Wartość. The count lives only in the local impulow and the period only in the local okres, so both are gone when the method returns. What remains is one decimal, and ToString prints it with the F3 format and the m³/h unit.

That loses information that matters for a pulse-based measurement. Take one pulse, a period of 240 and Impulsowanie_m3 equal to 0.001. The value is 1 × 0.001 × 60 / 240 = 0.00025, and F3 turns it into 0.000, exactly what zero pulses would print. At the other end, with a period of 1 and 0.01 m³ per pulse, the flow can only move in steps of 0.6 m³/h, and nothing in the text hints at that.

I keep three facts from each successful reading: the pulse count, the period, and the flow of a single pulse, which is Impulsowanie_m3 × 60 / period. They become read-only nullable properties, and a separate method, OpisOdczytu, puts them in a sentence after the normal text. The period can be labelled in minutes because the factor of 60 turns it into an hourly figure. For 120 pulses, a period of 15 and 0.001 m³ per pulse, ToString gives 0.480 m³/h as today, and the description gives 0.480 m³/h (120 imp. / 15 min, krok 0.004 m³/h), with the decimal separator of the current culture. For the one-pulse case above it starts with the same 0.000 but goes on to show 1 pulse in 240 minutes and a step of 0.00025.

Widening F3 or appending the details to ToString itself would be shorter, but screens or exports probably rely on that text, and a longer string could break a layout or a comparison. A separate method lets a caller choose. The unit is now needed twice, so I move the number-plus-unit formatting into one small private helper and have ToString pass F3 to it; its output is the same. The step uses up to six decimals without trailing zeros, since F3 would hide precisely the small steps I want to show. A step below half a millionth would still print as 0, but the property carries the full number.

The class is marked Serializable, so new fields need care. Ordinary fields would enter the binary form, and objects saved earlier could then fail to load because the members are missing. I mark every new field NonSerialized. The price is that a loaded object has its value but no reading details; the properties then return null and the description falls back to ToString. The properties have no setter, so XML serialization, if it is used anywhere, passes over them too.

Wartość can also be assigned from outside, and then the kept count and period would describe a different number. Clearing them in its setter would mean replacing the automatic property with a hand-written field, which changes the serialized member name. Instead I remember the value the reading produced and offer the details only while Wartość still equals it. Assigning an equal decimal keeps them, which is harmless because the figures still fit.

Order inside the try block matters. I store the details after the flow has been calculated, so a missing period, short data or a division by zero jumps to the catch before any of them is touched. Wartość is not assigned in those cases either, so an earlier value and its details stay paired, while the flag reports the failure. The flow formula itself stays as written rather than becoming count times step, because dividing first could round differently in the last decimal digits.

Tests should pin the 120-pulse example for all three properties, for the description and for the unchanged ToString, under a fixed culture. The count should be checked with a non-zero high byte, for instance bytes 0x01 and 0x02, which give 513. Zero pulses should give a count of 0 rather than null, with the step still present.

Further cases are an object whose Wartość is replaced after decoding, one that has been through serialization, and a good reading followed by one with period 0. The first two should give null details and the plain text; the last should keep the first reading's details. What still has to be checked is that the base class has no members with the names I choose, which I think is unlikely.

@@ -1,6 +1,7 @@
 /*
  * Read-only flow value derived from a two-byte pulse count and from the period held in register
  * 0x0b, shown in m³/h. ToByteArray returns an empty array, so nothing is written back.
+ * The pulse count, the period and the flow of one pulse stay available after decoding.
  */
 using System;
 using JaldaRa.Urzadzenia;
@@ -14,6 +15,40 @@
         {
             get;
             set;
+        }
+
+        // Data of the reading behind Wartość. Left out of serialization, so the saved form does
+        // not change; a loaded object has no reading data.
+        [NonSerialized]
+        private object _wartośćOdczytu;
+        [NonSerialized]
+        private int _liczbaImpulsów;
+        [NonSerialized]
+        private byte _okres;
+        [NonSerialized]
+        private decimal _krok;
+
+        // False when nothing has been decoded or Wartość was replaced afterwards.
+        private bool WartośćZOdczytu
+        {
+            get { return _wartośćOdczytu != null && _wartośćOdczytu.Equals(Wartość); }
+        }
+
+        public int? LiczbaImpulsów
+        {
+            get { return WartośćZOdczytu ? _liczbaImpulsów : (int?)null; }
+        }
+
+        // Period in minutes.
+        public byte? OkresPomiaru
+        {
+            get { return WartośćZOdczytu ? _okres : (byte?)null; }
+        }
+
+        // Flow of a single pulse in m³/h, the smallest step of Wartość.
+        public decimal? KrokPrzepływu
+        {
+            get { return WartośćZOdczytu ? _krok : (decimal?)null; }
         }
 
         public ParametrPrzepływMinutowy() : base() { }
@@ -43,12 +78,28 @@
         {
             if (Wartość != null && Wartość.GetType() == typeof(decimal))
             {
-                return String.Format("{0} {1}", ((decimal)Wartość).ToString("F3"), Conversion.DekodujJednostki(Enum.Jednostki.m3_h));
+                return FormatujPrzepływ((decimal)Wartość, "F3");
             }
             else
             {
                 return "-";
             }
+        }
+
+        // ToString followed by the reading, for example
+        // "0.480 m³/h (120 imp. / 15 min, krok 0.004 m³/h)". Without a reading only ToString.
+        public string OpisOdczytu()
+        {
+            if (!WartośćZOdczytu)
+            {
+                return ToString();
+            }
+            return String.Format("{0} ({1} imp. / {2} min, krok {3})", ToString(), _liczbaImpulsów, _okres, FormatujPrzepływ(_krok, "0.######"));
+        }
+
+        private string FormatujPrzepływ(decimal przepływ, string format)
+        {
+            return String.Format("{0} {1}", przepływ.ToString(format), Conversion.DekodujJednostki(Enum.Jednostki.m3_h));
         }
 
         public override void DekodujWartość(byte[] data)
@@ -60,12 +111,18 @@
                 byte okres = (byte)Urządzenie.Parametry[0x0b].Wartość;
                 // The pulse count is little-endian: data[0] is the low byte and data[1] the high
                 // byte.
-                decimal impulow = (data[1] << 8 | data[0]);
+                int liczbaImpulsów = (data[1] << 8 | data[0]);
+                decimal impulow = liczbaImpulsów;
  
                 // For example, 120 pulses with a period of 15 gives 120 × 60 / 15 = 480 times
                 // Impulsowanie_m3. A period of 0 throws a division error, which also sets the
                 // flag.
                 Wartość = (impulow * Impulsowanie_m3 * 60) / (decimal)okres;
+                // Stored only after a successful calculation, so they always belong to Wartość.
+                _krok = (Impulsowanie_m3 * 60) / (decimal)okres;
+                _liczbaImpulsów = liczbaImpulsów;
+                _okres = okres;
+                _wartośćOdczytu = Wartość;
                 BłądDekodowania = false;
             }
             catch (Exception)
